The human tests only cover the paths where things succeed. Nothing checks that letting go of Interact early costs the chest progress, that a sealed door stays shut when the human has no key, or that the lighter cannot win with a single candle. The walking-off check is buried at the top of the win test and only infers that the early hold delivered nothing. It never shows that progress is lost. I want each failure path pinned by its own test, so a regression in the hold timer, door check or win rule shows up by name.

The file drives seed 1's Game scene as the human. It has one test each for movement, the camera, the minimap, a chest, a door and the candelabro win. Every one of those tests walks a happy path. The few negative assertions are incidental, and the clearest example sits at the top of TwoCandlesAndTheLighterWin. Its comment says "Walking off mid-hold hides the meter and loses the progress". The code under it loads one candle, holds Interact at the candelabro for 90 frames, teleports to an unopened chest, checks that MeterOverlay is off, and then holds for 10 frames there and checks that the chest is still shut.

None of those lines checks that progress was lost. The only evidence is a second comment saying gm.velas is 1 after the loop's first pass, so the 90-frame hold must have delivered nothing. That is an inference made across two parts of the test. Also, 10 frames at a chest could never open it anyway, since the chest test needs 50 held frames to reveal the content.

I want to turn that inference into direct assertions and give it its own test. The new walking-off test begins the same way. It loads velas and items to 1, stands at the candelabro and holds Interact for 90 frames. It then asserts gm.velas is still 0 and human.velas is still 1. After the walk to the chest, the MeterOverlay check and the 10-frame hold, it returns to the candelabro and holds for 20 frames.

The 20-frame hold is the real check. If the earlier 90 frames had been kept, 90 plus 20 would reach the 110 that the loop in the win test shows is enough. So gm.velas staying at 0 there proves the progress was thrown away. A further 90 frames continue that hold to 110 in one run. At that point gm.velas must be 1 and human.velas 0, the same values the loop's first pass reaches. That shows the reset did not block a fresh delivery.

With those checks moved out, TwoCandlesAndTheLighterWin starts straight at its loop. Every assertion that used to sit at its head (the MeterOverlay check and the unopened chest) now lives in the walking-off test, so no check is lost. The loop still begins with gm.velas at 0. Begin starts a fresh scene for each test, and the old head delivered nothing anyway, so the loop's "Assert.Equal(vela, gm.velas)" still sees 1 and then 2. I also drop the comment about the loop's first pass, because the loop's preamble no longer exists.

The chest has the same weakness. AChestOpensByHoldingAndGivesAndTakesOneItem only holds for 10 frames and then 40 more without a break, so nobody checks what a release does. I add a test that picks the chest with hasKey and holds for 30 frames, where MeterBar should be showing. It then lets go for one idle frame and asserts MeterBar hides and chest.opened is false. Next it holds for 20 frames, which would make 50 if progress were kept. It asserts the chest is still shut and its sprite is not "chest with key".

After another idle frame, a full 50-frame hold must still reveal "chest with key" and set opened. That shows the release reset the timer rather than breaking the chest. I pick the keyed chest because "chest with key" is the one content sprite name the file already relies on. The idle frame before the final hold matters. Without it, the 20-frame and 50-frame holds would run together into 70 continuous frames, and the assertion would measure the wrong thing.

For doors, AKeyOpensASealedDoorAndItsTwin sets keys and items to 1 and watches both doors open. The mirror case is a candle with no key. Setting velas to 1, items to 1 and keys to 0, and pressing Interact at x 0.45 by the east edge, must leave Door(1, 0, 3) and its twin Door(1, 1, 2) both active. The candle and the item count must also be untouched.

I chose a candle rather than an empty inventory because it is the sharper case. A check that only looks at items would pass an empty-hands test and fail this one. I add one idle frame after the press before checking the twin, because the key test shows the twin only reacts one frame later. Without it, the twin assertion could pass simply because it ran too early.

The last gap is the win rule. The existing test only shows that two placed candles plus the lighter light both and load WinHuman. Nothing shows that one candle is not enough. The new test places one candle with the same 110-frame hold and asserts gm.velas is 1. It then sets hasLighter and keeps holding for another 110 frames, just as the win test does after its loop.

That test asserts Vela1 still shows "vela apagada", and that ten idle frames later the scene is not WinHuman. I use NotEqual on the scene rather than naming another scene. That states exactly the rule under test without assuming anything more about what the scene should be.

Three tests now need the candelabro's position. The win test computes it inline from SetGMCandelabro's parent. Repeating that expression three times invites drift, so I lift it into a small static helper beside StandAt and use it everywhere, including the trimmed win test. The expression is the same one the file already uses, so the position does not change. I considered a second helper that stands at a chest and holds for 50 frames. Only the release test needs that sequence, though, and spelling out each hold keeps the frame counts visible. The frame counts are what these tests are about.

Some behaviours stay as they are. Begin's 26-frame wait, StandAt's one idle frame, the seed and every existing assertion are unchanged. The keyed-chest test, the door test and the loop all keep their exact frame counts.

The header comment lists what the file covers, so I extend it with the failure paths: letting go or walking off mid-hold, a sealed door without a key, and the lighter with one candle. Otherwise it would describe only half the file.

To check the numbers against the new walking-off test: 90 held frames leave gm.velas at 0. After the reset, 20 frames still leave it at 0 where a kept hold would have given 1, and the following 90 frames bring it to 1. In the release test, 30 frames then 20 frames after a break leave the chest shut, where one unbroken 50-frame hold would have shown "chest with key". A regression in either timer would flip exactly one of these assertions, which is the point of pinning them.

@@ -1,7 +1,9 @@
 /*
  * Plays the human in seed 1's Game scene: the movement ramp, the camera and minimap following,
  * holding Interact to open chests, taking and returning items, unsealing doors with a key, and
- * lighting the candelabro for the human win. Begin waits until the chests are filled and caches
+ * lighting the candelabro for the human win, and the ways those fall short: letting go of
+ * Interact or walking off mid-hold, a sealed door without a key, and the lighter with one candle.
+ * Begin waits until the chests are filled and caches
  * the player in a static field. StandAt teleports and lets one frame pass so the new position
  * takes effect before the next check. Several tests write the player's counters directly instead
  * of collecting items.
@@ -29,6 +31,11 @@
         human.transform.position = point;
         Play.Hold(1);
     }
+
+    /// <summary>
+    /// Where the human stands to place and light candles.
+    /// </summary>
+    static Vector3 Candelabro() => Object.FindObjectsOfType<SetGMCandelabro>().First().transform.parent.position;
 
     [Fact]
     public void MovingRampsUpAndStopsAtOnce()
@@ -110,6 +117,30 @@
     }
 
     [Fact]
+    public void LettingGoOfInteractEarlyLosesTheChestProgress()
+    {
+        Begin();
+        var chest = Object.FindObjectsOfType<Chest>().First(c => c.hasKey);
+        var sprite = chest.GetComponent<SpriteRenderer>();
+        StandAt(chest.transform.position);
+        Play.Hold(30, "Interact");
+        Assert.True(human.MeterBar.activeSelf);
+        // One idle frame hides the meter and leaves the chest shut.
+        Play.Hold(1);
+        Assert.False(human.MeterBar.activeSelf);
+        Assert.False(chest.opened);
+        // Twenty more frames would make 50 if the progress were kept, but the hold starts over.
+        Play.Hold(20, "Interact");
+        Assert.False(chest.opened);
+        Assert.NotEqual("chest with key", sprite.sprite.name);
+        Play.Hold(1);
+        // A full 50-frame hold after the release still reveals the content.
+        Play.Hold(50, "Interact");
+        Assert.True(chest.opened);
+        Assert.Equal("chest with key", sprite.sprite.name);
+    }
+
+    [Fact]
     public void AKeyOpensASealedDoorAndItsTwin()
     {
         Begin();
@@ -131,22 +162,59 @@
     }
 
     [Fact]
-    public void TwoCandlesAndTheLighterWin()
-    {
-        Begin();
-        var candelabro = Object.FindObjectsOfType<SetGMCandelabro>().First().transform.parent.position;
+    public void ASealedDoorStaysShutWithoutAKey()
+    {
+        Begin();
+        houseSetup.Instance.rooms[1][0].SetWallByIndex(2, true);
+        // A candle fills the item count but is no key.
+        human.keys = 0;
+        human.velas = 1;
+        human.items = 1;
+        StandAt(new Vector3(0.45f, -1, 0));
+        Play.Hold(1, "Interact");
+        // One idle frame gives the twin the time it needs to react, as with a key.
+        Play.Hold(1);
+        Assert.True(HouseTests.Door(1, 0, 3).activeSelf);
+        Assert.True(HouseTests.Door(1, 1, 2).activeSelf);
+        Assert.Equal(1, human.velas);
+        Assert.Equal(1, human.items);
+    }
+
+    [Fact]
+    public void WalkingOffMidHoldLosesTheProgress()
+    {
+        Begin();
+        var candelabro = Candelabro();
         var gm = GameManager.instance;
-        // Walking off mid-hold hides the meter and loses the progress.
         human.velas = 1;
         human.items = 1;
         StandAt(candelabro);
+        // Ninety frames are too few to place a candle.
         Play.Hold(90, "Interact");
-        // Because gm.velas is 1 after the loop's first pass, this 90-frame hold delivered nothing.
+        Assert.Equal(0, gm.velas);
+        Assert.Equal(1, human.velas);
+        // Walking off mid-hold hides the meter, and a short hold at a chest opens nothing.
         var chest = Object.FindObjectsOfType<Chest>().First(c => !c.opened);
         StandAt(chest.transform.position);
         Assert.False(human.MeterOverlay.activeSelf);
         Play.Hold(10, "Interact");
         Assert.False(chest.opened);
+        // Back at the candelabro, twenty frames would finish a kept 90-frame hold, yet nothing is
+        // delivered; a fresh 110-frame hold is needed.
+        StandAt(candelabro);
+        Play.Hold(20, "Interact");
+        Assert.Equal(0, gm.velas);
+        Play.Hold(90, "Interact");
+        Assert.Equal(1, gm.velas);
+        Assert.Equal(0, human.velas);
+    }
+
+    [Fact]
+    public void TwoCandlesAndTheLighterWin()
+    {
+        Begin();
+        var candelabro = Candelabro();
+        var gm = GameManager.instance;
         for (int vela = 1; vela <= 2; vela++)
         {
             // Each pass reloads one candle and one item and holds 110 frames: gm.velas counts up,
@@ -168,4 +236,23 @@
         Play.Hold(10);
         Assert.Equal("WinHuman", Engine.scene);
     }
+
+    [Fact]
+    public void TheLighterDoesNotWinWithOneCandle()
+    {
+        Begin();
+        var gm = GameManager.instance;
+        human.velas = 1;
+        human.items = 1;
+        StandAt(Candelabro());
+        Play.Hold(110, "Interact");
+        Assert.Equal(1, gm.velas);
+        human.hasLighter = true;
+        // The same 110-frame hold that lights two candles lights nothing with one placed, and no
+        // win follows.
+        Play.Hold(110, "Interact");
+        Assert.Equal("vela apagada", gm.Vela1.sprite.name);
+        Play.Hold(10);
+        Assert.NotEqual("WinHuman", Engine.scene);
+    }
 }
